If ReLocalizeVisible still has the Text search but the TMP search has changed, the localization rewrite flips the Text search to active-only and only then gives up. A rejected rewrite can therefore leave half the method altered. It should change both searches or neither.

The localization transpiler checks for two activeInHierarchy calls. It then runs ExcludeInactive for textSearch and after that for tmpSearch, joined by &&. Each ExcludeInactive call finds its unique GetComponentsInChildren call, checks the ldarg.1, get_gameObject, ldc.i4.1 shape in front of it, and changes that ldc.i4.1 to ldc.i4.0 straight away. So the first call has already changed the Text search before the second call looks for the TMP search. When the TMP search is missing or shaped differently, the lambda returns false, but one instruction has already been changed. Group.Transpile probably works on the same CodeInstruction objects it was given, so whatever it keeps on failure probably still holds that change. That is the opposite of what NOT APPLIED should mean.

The effects transpiler in the same file already handles this correctly: it does every check first and changes IL only at the end. I want the localization rewrite to follow the same rule. ExcludeInactive becomes a locator, InactiveFlag. It returns the index of the ldc.i4.1 when the shape matches and -1 otherwise, and it changes nothing. The lambda counts the activeInHierarchy calls, locates both flags, returns false if either is negative, and only then changes both opcodes. Rewriting in place is kept, so labels on the constant survive as before. I am not adding a revert step after a failure, because that would mean remembering the old opcodes, and finding both flags first makes it unnecessary.

Some cases have to keep working. If Unique fails, Shape is still called with first - 3, exactly as now, so a missing or duplicated search still just fails the match. When the shape matches, first is at least 3, so the returned index is never negative. The two indexes cannot be the same, because they sit in front of calls to different methods. The doc comments on Rewrite and on the locator now say that the lambda, not the locator, changes the opcode.

Example: a body where the Text search's ldc.i4.1 is at index 2 and there is no TMP search. Today index 2 becomes ldc.i4.0 and the rewrite still reports failure. With the change, text is 2, tmp is -1, the lambda returns false, and index 2 stays ldc.i4.1. A body with both searches in the expected shape still ends with both constants set to ldc.i4.0. A test should feed a body with a Text search and a non-TMP second search, and assert that every ldc.i4.1 is still in place.

@@ -324,34 +324,40 @@
         }
 
         /// <summary>
-        /// The two activeInHierarchy calls are counted before either search is altered. The
-        /// &amp;&amp; chain then stops at the first search that fails to match.
+        /// The two activeInHierarchy calls are counted and both searches are located before either
+        /// is altered, so a body where only one search matches is left entirely untouched.
         /// </summary>
         internal static IEnumerable<CodeInstruction> Rewrite(
             IEnumerable<CodeInstruction> instructions) =>
             Group.Transpile(instructions,
                 "ReLocalizeVisible no longer has both audited visible text searches",
-                code => code.Count(i => i.Calls(activeInHierarchyGetter)) == 2 &&
-                    ExcludeInactive(code, textSearch) &&
-                    ExcludeInactive(code, tmpSearch));
+                code => {
+                    if (code.Count(i => i.Calls(activeInHierarchyGetter)) != 2) return false;
+                    int text = InactiveFlag(code, textSearch);
+                    int tmp = InactiveFlag(code, tmpSearch);
+                    if (text < 0 || tmp < 0) return false;
+                    // Changing the constant to ldc.i4.0 makes each search return only components
+                    // on active objects. The opcode is changed in place, so any label stays.
+                    code[text].opcode = OpCodes.Ldc_I4_0;
+                    code[tmp].opcode = OpCodes.Ldc_I4_0;
+                    return true;
+                });
 
         /// <summary>
         /// Expects the unique call to the given GetComponentsInChildren&lt;T&gt;(bool) to be
         /// preceded by ldarg.1, get_gameObject and ldc.i4.1, meaning argument 1's gameObject
-        /// searched with includeInactive true. Changing the constant to ldc.i4.0 makes the search
-        /// return only components on active objects. The opcode is changed in place, so any label
-        /// on that instruction stays.
-        /// </summary>
-        private static bool ExcludeInactive(List<CodeInstruction> code,
+        /// searched with includeInactive true. Returns the index of that ldc.i4.1, or -1 when the
+        /// shape does not match; nothing is changed here.
+        /// </summary>
+        private static int InactiveFlag(List<CodeInstruction> code,
             MethodInfo search) {
             int first = ILMatch.Unique(code, i => code[i].Calls(search));
             if (!ILMatch.Shape(code, first - 3,
                     ILMatch.Is(OpCodes.Ldarg_1), ILMatch.Calls(gameObjectGetter),
                     ILMatch.Is(OpCodes.Ldc_I4_1), ILMatch.Calls(search))) {
-                return false;
-            }
-            code[first - 1].opcode = OpCodes.Ldc_I4_0;
-            return true;
+                return -1;
+            }
+            return first - 1;
         }
 
         private static readonly MethodInfo gameObjectGetter =
